The progress tests say little when they fail. The plugin-update check compares the whole sequence of nine-field tuples in one go. The wrapper checks compare unnamed tuples, and the duration and "was the wrapper built" checks are bare booleans. A regression therefore shows up as two long tuples or a plain "expected True", and the reader has to work out which update and which field broke. Each failure should name the update or scenario, the field, and the expected and actual values. Every existing check must stay at least as strict as it is now.

These tests pin down how ProgressUpdate messages are filled, and nearly every assertion compares a tuple of several fields against a tuple literal. That is compact to write but poor to debug. The largest case is in SendsTheUpdatesItIsAskedFor. It builds an array of four nine-element tuples and hands it to Assert.Equal together with a Select over progress.Updates. If one field of one update is wrong, xUnit reports a sequence mismatch and prints both tuples. The reader then counts positions inside a nine-field tuple to find out whether OverallProgress, REKey or DeviceId differs. The comments above that assertion list several separate promises: NoDevice gives 100/100 and marks the run complete, a driver error keeps overall 50 with ResultKey Aborted, NotSupported leaves overall at 0, and REKey is NotApplicable unless one is passed. A failure message should point at whichever of those broke.

The other tests repeat the pattern on a smaller scale. WrapperCallbacksUpdateProgress checks five fields after the ePro message and four after the eMsg message, each as a single tuple. WrapperResultOfTheTestIsCopied does the same for the matching and non-matching updates. Its duration check is Assert.True on a TimeSpan comparison, so a failure never says what the duration actually was. CancelledRunIsAborted uses Assert.False(built) and Assert.True(built) with no message. Its two cancelled updates are checked inside Assert.All with one tuple, so only an item index separates "cancelled before the Lazy was built" from "cancelled with a built wrapper".

I want one small helper in the test class. It takes a context string and a params array of (Name, Expected, Actual) triples, collects every triple whose values are not equal, and fails once with a message listing each mismatch as "Name: expected X, got Y", prefixed by the context. A second helper renders values: strings in quotes, null as the word null, and everything else through ToString. That keeps an empty string distinct from null, which matters here because the null-progress call passes "" for several arguments and StatusCode is expected to be null in several places.

The helper fails through Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xUnit version the project might be on. Equality uses object.Equals on the boxed values. Strictness is unchanged only if the boxed comparison agrees with the tuple comparison it replaces, so I check the field types. In the first test the expected values sit in an array whose element type is fixed as int, ResultType, string and bool. The old generic sequence Assert.Equal could only infer its type argument if the Select produced the same tuple type, so OverallProgress, Progress and the other fields really are int, ResultType, string and bool. Boxed int against boxed int and enum against enum compare by value, so no check gets looser.

I considered splitting each tuple into a run of separate Assert.Equal calls instead. That would name the failing field, but it stops at the first mismatch. When a helper is broken in two ways, the second one stays hidden until the first is fixed. Reporting every mismatching field of one update at once shows the whole picture, which is the point of this work. I also considered custom user messages on the existing tuple assertions. xUnit's Assert.Equal has no message overload for generic values, so that route is closed.

For the plugin-update test I keep the table-like layout, because it reads well as documentation. The array gets named elements: Overall, Progress, Result, ResultKey, Description, StatusCode, REKey, DeviceId and Completed. I materialise progress.Updates once. The length is checked first with a message that gives both counts and recalls that the null-progress call must record nothing. Then I walk the updates by index, labelling each as "Update i (ResultKey)" and naming fields with nameof on the update so the labels follow the real property names. The old sequence comparison also failed on a length difference, so the explicit count check keeps that check, just with a readable message. The two Assert.All checks on TestName/TestKey and StartTime already report item indexes and stay as they are.

Consider an example. Suppose SendNoDeviceProgressUpdate regressed and left Progress at 0 while also dropping IsDiagnosticCompleted. Today the failure shows two whole sequences or the differing tuples, (100, 100, NoDevice, "NoDevice", "DeviceNotAvailable", null, "NotApplicable", null, True) against (100, 0, NoDevice, …, False), and the reader diffs them by eye. With the helper the message reads: Update 1 (NoDevice): Progress: expected 100, got 0; IsDiagnosticCompleted: expected True, got False.

In WrapperCallbacksUpdateProgress the two labels are "After the ePro progress message" and "After the eMsg error message". The second context matters most. Its comment stresses that Progress must stay at 30 although the CallbackData leaves PercentageComplete at its default. If the handler began copying that default, the new message would say "Progress: expected 30, got 0" under a label that says it came from the error message, instead of a four-field tuple diff.

In WrapperResultOfTheTestIsCopied the matching and non-matching updates get their own labels that say which test case they ran as. The duration check keeps its exact condition, at least one second. Its message now carries the measured TimeSpan, so a clock or StartTime problem shows the actual value rather than only "False". For the non-matching case I name StatusCode explicitly. A regression that copied "FAN-0001" into the wrong update would then read "StatusCode: expected null, got "FAN-0001"", which points straight at the test-case match.

In CancelledRunIsAborted the first Assert.False(built) gets a message saying the Lazy was evaluated although the token was already cancelled. That is the exact promise the comment above it makes. The later Assert.True(built) gets the opposite message: with no cancellation the wrapper must be built. The Assert.All over the two cancelled updates becomes a loop over named pairs, so a failure says which cancellation path broke. The uncancelled run gets its own label and keeps the same three fields.

No production code is touched and nothing outside this test class uses these helpers, so they are private static. The comments in the file stay accurate. The note about only four updates appearing is still true, because the count check enforces it. The wording about what each helper sets describes behaviour, not the assertion form. Every field compared before is still compared, with the same expected values. The only difference anyone running the suite sees is in the text of a failure, and a passing run behaves as before.

What these tests pin down is unchanged. They still cover the fixed values of each Send helper, the folding of CallbackData, the copying of a matching wrapper result, and the aborted state under a cancelled token including the unevaluated Lazy. The difference is that a break in any one of them now names the scenario, the field and both values.

@@ -27,6 +27,25 @@
                 new() { new DiagResultInfo(1, "FAN_0", "FAN-0001", "600 rpm is too slow", STATUSCODE.Failed) };
         }
 
+        /// <summary>
+        /// Compares each named field and fails once with a message that lists every mismatch, so a
+        /// failure says which update and which field went wrong instead of printing two tuples.
+        /// </summary>
+        private static void AssertFields(string context, params (string Name, object? Expected, object? Actual)[] fields)
+        {
+            var mismatches = fields
+                .Where(f => !Equals(f.Expected, f.Actual))
+                .Select(f => $"{f.Name}: expected {Show(f.Expected)}, got {Show(f.Actual)}")
+                .ToList();
+            Assert.True(mismatches.Count == 0, $"{context}: {string.Join("; ", mismatches)}");
+        }
+
+        /// <summary>
+        /// Quotes strings so that an empty string is not mistaken for null.
+        /// </summary>
+        private static string Show(object? value) =>
+            value is string s ? $"\"{s}\"" : value?.ToString() ?? "null";
+
         [Fact]
         public void SendsTheUpdatesItIsAskedFor()
         {
@@ -47,13 +66,30 @@
             // complete and gives DeviceNotAvailable. A driver error keeps the given overall 50
             // with ResultKey Aborted. NotSupported leaves overall at 0. REKey is NotApplicable
             // unless one is passed in.
-            Assert.Equal(new[]
+            var expected = new (int Overall, int Progress, ResultType Result, string ResultKey, string Description, string? StatusCode, string REKey, string? DeviceId, bool Completed)[]
             {
                 (40, 80, ResultType.Warning, "Warning", "hot", "W1", "RE1", "FAN_0", false),
                 (100, 100, ResultType.NoDevice, "NoDevice", "DeviceNotAvailable", null, "NotApplicable", null, true),
                 (50, 100, ResultType.DeviceDriverIssue, "Aborted", "driver", null, "NotApplicable", "FAN_1", false),
                 (0, 100, ResultType.NotSupported, "NotSupported", "not here", null, "NS1", null, false),
-            }, progress.Updates.Select(u => (u.OverallProgress, u.Progress, u.Result, u.ResultKey, u.ErrorCodeDescription, u.StatusCode, u.REKey, u.DeviceId, u.IsDiagnosticCompleted)));
+            };
+            var updates = progress.Updates.ToList();
+            Assert.True(updates.Count == expected.Length, $"Expected {expected.Length} updates but {updates.Count} were recorded; the call with null progress must record nothing.");
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var e = expected[i];
+                var u = updates[i];
+                AssertFields($"Update {i} ({e.ResultKey})",
+                    (nameof(u.OverallProgress), e.Overall, u.OverallProgress),
+                    (nameof(u.Progress), e.Progress, u.Progress),
+                    (nameof(u.Result), e.Result, u.Result),
+                    (nameof(u.ResultKey), e.ResultKey, u.ResultKey),
+                    (nameof(u.ErrorCodeDescription), e.Description, u.ErrorCodeDescription),
+                    (nameof(u.StatusCode), e.StatusCode, u.StatusCode),
+                    (nameof(u.REKey), e.REKey, u.REKey),
+                    (nameof(u.DeviceId), e.DeviceId, u.DeviceId),
+                    (nameof(u.IsDiagnosticCompleted), e.Completed, u.IsDiagnosticCompleted));
+            }
             Assert.All(progress.Updates, u => Assert.Equal(("Fan test", "FanTest"), (u.TestName, u.TestKey)));
             // Every helper stamps a StartTime.
             Assert.All(progress.Updates, u => Assert.NotNull(u.StartTime));
@@ -70,7 +106,12 @@
             {
                 TestName = "Fan test", TestKey = "FanTest", ErrorCode = "0", MessageType = (int)MessageType.ePro, PercentageComplete = 30,
             }, update);
-            Assert.Equal(("Fan test", "FanTest", "0", 30, ResultType.Running), (update.TestName, update.TestKey, update.StatusCode, update.Progress, update.Result));
+            AssertFields("After the ePro progress message",
+                (nameof(update.TestName), "Fan test", update.TestName),
+                (nameof(update.TestKey), "FanTest", update.TestKey),
+                (nameof(update.StatusCode), "0", update.StatusCode),
+                (nameof(update.Progress), 30, update.Progress),
+                (nameof(update.Result), ResultType.Running, update.Result));
 
             // An error message with a Failed status sets Result and ResultKey to Failed. Progress
             // stays at 30 even though this CallbackData leaves PercentageComplete at its default.
@@ -78,7 +119,11 @@
             {
                 ErrorCode = "FAN-0001", MessageType = (int)MessageType.eMsg, MessageSeverity = (int)MessageSeverity.eError, StatusCode = (int)STATUSCODE.Failed,
             }, update);
-            Assert.Equal(("FAN-0001", 30, ResultType.Failed, "Failed"), (update.StatusCode, update.Progress, update.Result, update.ResultKey));
+            AssertFields("After the eMsg error message",
+                (nameof(update.StatusCode), "FAN-0001", update.StatusCode),
+                (nameof(update.Progress), 30, update.Progress),
+                (nameof(update.Result), ResultType.Failed, update.Result),
+                (nameof(update.ResultKey), "Failed", update.ResultKey));
         }
 
         [Fact]
@@ -94,11 +139,20 @@
             plugin.ProcessDiagnosticResult(1, new OneResultWrapper(), matching, CancellationToken.None);
             plugin.ProcessDiagnosticResult(2, new OneResultWrapper(), other, CancellationToken.None);
 
-            Assert.Equal(("FAN-0001", "600 rpm is too slow", ResultType.Failed, "Failed", 100), (matching.StatusCode, matching.ErrorCodeDescription, matching.Result, matching.ResultKey, matching.Progress));
-            Assert.True(matching.Duration.ToTimeSpan() >= TimeSpan.FromSeconds(1));
+            AssertFields("Test case 1, which matches the wrapper's result",
+                (nameof(matching.StatusCode), "FAN-0001", matching.StatusCode),
+                (nameof(matching.ErrorCodeDescription), "600 rpm is too slow", matching.ErrorCodeDescription),
+                (nameof(matching.Result), ResultType.Failed, matching.Result),
+                (nameof(matching.ResultKey), "Failed", matching.ResultKey),
+                (nameof(matching.Progress), 100, matching.Progress));
+            var duration = matching.Duration.ToTimeSpan();
+            Assert.True(duration >= TimeSpan.FromSeconds(1), $"Duration was {duration}, expected at least {TimeSpan.FromSeconds(1)} since StartTime lies a second in the past.");
             // With no matching result, StatusCode stays null and Result is unchanged, though
             // Progress is still set to 100.
-            Assert.Equal((null, ResultType.Running, 100), (other.StatusCode, other.Result, other.Progress));
+            AssertFields("Test case 2, which matches no result",
+                (nameof(other.StatusCode), null, other.StatusCode),
+                (nameof(other.Result), ResultType.Running, other.Result),
+                (nameof(other.Progress), 100, other.Progress));
         }
 
         [Fact]
@@ -119,16 +173,26 @@
 
             // With the token already cancelled, the run is aborted without evaluating the Lazy.
             plugin.ProcessDiagnosticResult(1, lazy, cancelled, new CancellationToken(true));
-            Assert.False(built);
+            Assert.False(built, "The Lazy wrapper was evaluated although the token was already cancelled.");
             // A cancelled token also aborts a run whose wrapper is already built, and its Failed
             // result is not copied.
             plugin.ProcessDiagnosticResult(1, new OneResultWrapper(), plainCancelled, new CancellationToken(true));
             plugin.ProcessDiagnosticResult(1, lazy, run, CancellationToken.None);
 
-            Assert.All(new[] { cancelled, plainCancelled }, u => Assert.Equal(("Test canceled", ResultType.Aborted, "Aborted", 100), (u.ErrorCodeDescription, u.Result, u.ResultKey, u.Progress)));
-            Assert.True(built);
+            foreach (var (scenario, u) in new[] { ("Cancelled before the Lazy was built", cancelled), ("Cancelled with a built wrapper", plainCancelled) })
+            {
+                AssertFields(scenario,
+                    (nameof(u.ErrorCodeDescription), "Test canceled", u.ErrorCodeDescription),
+                    (nameof(u.Result), ResultType.Aborted, u.Result),
+                    (nameof(u.ResultKey), "Aborted", u.ResultKey),
+                    (nameof(u.Progress), 100, u.Progress));
+            }
+            Assert.True(built, "The Lazy wrapper was never evaluated although the last run was not cancelled.");
             // Without cancellation the Lazy is built and the wrapper's Failed result is copied.
-            Assert.Equal((ResultType.Failed, "Failed", 100), (run.Result, run.ResultKey, run.Progress));
+            AssertFields("Run without cancellation",
+                (nameof(run.Result), ResultType.Failed, run.Result),
+                (nameof(run.ResultKey), "Failed", run.ResultKey),
+                (nameof(run.Progress), 100, run.Progress));
         }
     }
 }
